The response parser promises that any failed check returns null instead of throwing, but a frame too short to hold all the fixed fields breaks that promise. If its length byte and CRC agree, decoding runs past the end and an exception escapes; on non-Ethernet links, stripping zero bytes can cause the same. Such frames should be rejected with null like every other bad frame. The field positions are also bare numbers scattered through the parser, which is how the gap went unnoticed, so the frame layout should be stated once. Frames that decode today must decode identically.

The header comment says any failed check returns null instead of throwing, and the caller side relies on that shape: the API code parses each reply and tests the result for null before it compares the command. So null is the agreed signal for an unusable frame, and an exception is outside the contract. I want the parser to honour its own description for every array it is given.

The gap comes from the first size check. It asks for at least 9 bytes, and the second comparison with 3 adds nothing to that. But the decoding step needs far more. It reads four bytes of state word from index 6, a command at 10, a return code at 11 and 12, then takes a payload from 13 with a count of data.Count - 15. The smallest frame that can satisfy this is 15 bytes, and nothing ever checks for it.

The length and CRC checks do not close the hole, because they are only self-consistency checks. Take an Ethernet frame of 12 bytes, B9 46 01 35 4B 04 00 00 00 00 followed by a correct CRC. The present code computes 12 - 8 = 4, which matches the length byte, and the CRC agrees. Decoding then takes the low CRC byte as the command and asks for index 12, which does not exist, so an ArgumentOutOfRangeException leaves the method. With a minimum of 15 the same frame fails the first check and returns null.

Checking the raw array alone is not enough. On a non-Ethernet link the zero after each B6 or B9 is dropped, so a raw array can meet the minimum and still be too short afterwards. Consider the 15 raw bytes B9 46 01 B9 00 4B 05 B6 00 00 00 00 7E plus two CRC bytes that are neither B6 nor B9. Two zeros go and 13 bytes remain, with 05 as a length byte that matches 13 - 8.

If the CRC is right, the present code reads the two CRC bytes as the return code and then asks for a payload of 13 - 15 = -2 bytes, which throws. Under the new check the 13 stripped bytes are fewer than 15 and the result is null. Stripping can even leave fewer than 8 bytes from a 9-byte array, in which case the present length calculation itself asks GetRange for a negative count. The second check therefore has to sit before the length comparison, not after it.

I could just replace the 9 with a 15 and repeat that number after stripping. That fixes the symptom, but it adds one more unexplained number to a method that already has 3, 5, 6, 8, 10, 11, 12, 13 and 15 in it, several of which restate each other. The 8 is the six header bytes plus the CRC, and the 15 is the payload start plus the CRC. The 9 could drift away from the rest precisely because nothing ties them together.

So I describe the layout once, as constants where each field starts at the end of the previous one. The serial starts at 3, which gives the length byte at 5, the state word at 6, the command at 10, the return code at 11 and the payload at 13. With a two-byte CRC the minimum comes out as 15 and is derived rather than typed in. If a field is ever added or resized, the minimum moves with it.

Another option is to wrap the decoding in a try/catch and return null from the handler. I reject that, since it would hide genuine mistakes in the decoder, and it would still let the CRC bytes be read as a command or return code before the failure shows. A size check states the rule directly and costs one comparison.

The length and CRC checks become simpler once the start of the CRC has a name. For a 22-byte frame that start is 20, and 20 - 6 gives 14, which is the 0x0E the present comment mentions. The old form builds a sub-list only to ask for its count, giving the same 14. The payload count changes from 22 - 15 to 20 - 13, which is 7 either way, so a valid frame yields the same bytes in Data.

The serial, the return code and the CRC are all two-byte values stored low byte first, and today each is assembled by hand, with a plus in two cases and an or in the third. These agree because the two halves never overlap. One small private reader replaces all three, still giving a ushort, so the comparison with the calculated CRC and the cast to Protocol.ReturnCodes keep their types. The state word keeps its BitConverter call, with only the offset and size named.

The stripping loop keeps its behaviour. Its test for an index above 2 is the same as starting at the serial, so I express it that way and leave the exemption for the final byte alone. Frames of exactly 15 bytes remain valid with an empty payload, since asking for zero bytes at index 13 is legal there. The only difference a caller can notice is null where an exception used to escape. The header comment also has to mention the new check, because it lists what happens before decoding.

A test should pin the boundary: a 15-byte frame with length byte 7 and a correct CRC decodes with empty Data, while a consistent 14-byte frame gives null. It should cover the 15-byte non-Ethernet array above, which only the check after stripping can catch. A 22-byte frame with a known serial, state word, command, return code and seven payload bytes should decode to exactly those values, to guard the renamed offsets. The CRC bytes in these tests are best computed with ProtocolUtils.GetCrc, so that they fail for size and not for a bad checksum.

@@ -1,8 +1,9 @@
 /*
  * Checks a controller response frame and splits it into header fields and a payload. Parse first
  * checks the three-byte start marker. On non-Ethernet links it then strips the zero bytes that
- * follow B6 and B9. It then checks the length byte and the trailing CRC before decoding, and any
- * failed check returns null instead of throwing.
+ * follow B6 and B9. It then checks that the frame can hold every fixed field, that the length
+ * byte matches and that the trailing CRC is right before decoding, and any failed check returns
+ * null instead of throwing.
  */
 using dralaria.driver.rubezh_08.module.transport.helpers;
 using System;
@@ -23,6 +24,22 @@
         private const byte START_SEQ_ADR = 0x01;
         #endregion
 
+        #region FrameLayout
+        // Offsets into a frame whose extra zero bytes are already stripped. The serial follows the
+        // three-byte start marker, and each later field starts where the previous one ends.
+        private const int SERIAL_OFFSET = 3;
+        private const int LENGTH_OFFSET = SERIAL_OFFSET + sizeof(ushort);
+        private const int STATE_WORD_OFFSET = LENGTH_OFFSET + sizeof(byte);
+        private const int STATE_WORD_SIZE = sizeof(int);
+        private const int COMMAND_OFFSET = STATE_WORD_OFFSET + STATE_WORD_SIZE;
+        private const int RETURN_CODE_OFFSET = COMMAND_OFFSET + sizeof(byte);
+        private const int PAYLOAD_OFFSET = RETURN_CODE_OFFSET + sizeof(ushort);
+        private const int CRC_SIZE = sizeof(ushort);
+
+        // The smallest valid frame has every fixed field, an empty payload and the CRC.
+        private const int MIN_FRAME_LENGTH = PAYLOAD_OFFSET + CRC_SIZE;
+        #endregion
+
         internal ushort BCPSerial { get; private set; }
         internal Protocol.BaseCommands BaseCommand { get; private set; }
         internal Protocol.StatesWord StateWord { get; private set; }
@@ -37,7 +54,8 @@
         {
             // B9 46 01 35 4B 0E 00 8F CC FF 03 01 7E 0E 00 00 81 E5 | 06 0E
 
-            if (raw == null || raw.Length < 9 || raw.Length < 3)
+            // Stripping only shortens a frame, so a raw array below the minimum can never be valid.
+            if (raw == null || raw.Length < MIN_FRAME_LENGTH)
             {
                 return null;
             }
@@ -60,7 +78,7 @@
                     // From index 3 on, a B6 or B9 byte must be followed by 0x00. The marker byte
                     // is kept and the zero is skipped by the extra increment. The final byte is
                     // exempt, so raw[i + 1] never reads past the end.
-                    if (i > 2 && i != raw.Length - 1
+                    if (i >= SERIAL_OFFSET && i != raw.Length - 1
                         && (raw[i] == START_SEQ2_MSB || raw[i] == START_SEQ_MSB))
                     {
                         // далее обязательно нужно быть 0
@@ -77,37 +95,47 @@
                 }
             }
 
-            // The count always equals data.Count - 8, the bytes between the six-byte header and
-            // the two CRC bytes, so a 22-byte frame needs 0x0E at index 5.
-            var dataLength = data.GetRange(6, data.Count - 8).Count;
-            var lengthInPacket = data[5];
-            if (dataLength != lengthInPacket)
+            // Stripping may have left fewer bytes than the fixed fields and the CRC need.
+            if (data.Count < MIN_FRAME_LENGTH)
+            {
+                return null;
+            }
+
+            var crcOffset = data.Count - CRC_SIZE;
+
+            // The length byte counts everything between itself and the CRC, so a 22-byte frame
+            // needs 0x0E there.
+            if (data[LENGTH_OFFSET] != crcOffset - STATE_WORD_OFFSET)
             {
                 return null;
             }
 
             // вычисляем контрольную сумму
-            var calculatedCrc = ProtocolUtils.GetCrc(data.GetRange(0, data.Count - 2));
+            var calculatedCrc = ProtocolUtils.GetCrc(data.GetRange(0, crcOffset));
 
-            // The received CRC is stored low byte first in the last two bytes.
-            var crcBytes = (ushort)(data[data.Count - 2] + (data[data.Count - 1] << 8));
+            // The received CRC takes the last two bytes of the frame.
+            var crcBytes = ReadUInt16(data, crcOffset);
 
             if (calculatedCrc != crcBytes)
             {
                 return null;
             }
 
-            // The serial is bytes 3-4 and the return code bytes 11-12, both low byte first. The
-            // state word is bytes 6-9 and the command is byte 10. The payload runs from byte 13 up
-            // to the CRC.
+            // The payload is whatever lies between the return code and the CRC. It may be empty.
             return new RubezhResponsePacket
             {
-                BCPSerial = (ushort)(data[3] + (data[4] << 8)),
-                StateWord = (Protocol.StatesWord)BitConverter.ToInt32(data.GetRange(6, 4).ToArray()),
-                BaseCommand = (Protocol.BaseCommands)data[10],
-                ReturnCode = (Protocol.ReturnCodes)(ushort)((data[12] << 8) | data[11]),
-                Data = data.GetRange(13, data.Count - 15).ToArray()
+                BCPSerial = ReadUInt16(data, SERIAL_OFFSET),
+                StateWord = (Protocol.StatesWord)BitConverter.ToInt32(data.GetRange(STATE_WORD_OFFSET, STATE_WORD_SIZE).ToArray()),
+                BaseCommand = (Protocol.BaseCommands)data[COMMAND_OFFSET],
+                ReturnCode = (Protocol.ReturnCodes)ReadUInt16(data, RETURN_CODE_OFFSET),
+                Data = data.GetRange(PAYLOAD_OFFSET, crcOffset - PAYLOAD_OFFSET).ToArray()
             };
+        }
+
+        // Two-byte fields are stored low byte first.
+        private static ushort ReadUInt16(List<byte> data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
         }
 
         public override string ToString() => $"SerialNumber: {BCPSerial}. StateWord: {StateWord}. Code: {ReturnCode}";
